Testing email settings sends one message to the Recipient item and gives one result. A mail server may accept an internal address and refuse an external one, so checking both means running the whole test again for each. Let a request carry an optional AdditionalRecipients item, a semicolon-separated list of further addresses that each get the test message once. When it supplies any, the result should succeed only if every address succeeded, and its text should give the outcome per address, even after a failure. Requests without the item must behave exactly as they do now.

The command reads SenderAddress, SenderDisplay, Subject, Recipient and Body from the request and, once a transport has been chosen, makes a single call to Test with that one recipient value. Whatever Test returns becomes the result. That is enough to show that the settings reach a server and that one destination is accepted, but it says nothing about any other destination.

That gap matters for this command in particular. A common fault in mail configuration is a server that delivers happily inside the organisation and refuses to relay outside it, or a sender that is permitted for some domains only. A test against a single internal address passes, and the fault shows up later on real messages. Today the only way to cover both cases is to send the entire request again with a different Recipient and compare the two answers by hand.

I want an optional request item, AdditionalRecipients, holding addresses separated by semicolons. I could instead split the existing Recipient item, but its value is handed to the transport untouched today, and a transport may well have its own idea of what a list in that string means. Splitting it here could turn one message into several for a caller who already relies on that. A separate item leaves Recipient with exactly the meaning it has now, and callers opt in by name.

I also prefer one Test call per address over joining all the addresses into one call. A joined call would still return one result, which cannot say which address was refused, and that is the whole point of the feature. Separate calls reuse the same transport object, settings dictionary and correlation id. That assumes Test neither alters the dictionary nor leaves the transport unusable after its first use; this is probably so, but it still has to be checked in both transports.

Take a request with Recipient "ops" and AdditionalRecipients "Ops; sales;; sales ", using short words where real addresses would stand. Under the present lines the extra item is never read, Test runs once for "ops", and its answer is returned. Under the new lines the list is split, trimmed and compared without regard to case. "Ops" is dropped because it matches the main recipient, the empty entry disappears, the second "sales" is a repeat, and one address remains. Test therefore runs twice, for "ops" and then for "sales".

Suppose "ops" succeeds with no text and "sales" fails with the text "*relay denied". The combined result then has Success false and the text "*ops succeeded; sales failed: relay denied". I strip the leading asterisk from each individual text and put a single one at the front, because a marker in the middle of a sentence would only be noise. If the transport gives no text at all, the words succeeded or failed still carry the outcome, so no address is ever listed without a verdict.

When no additional address survives the split, the new block is skipped and the object returned by Test stays the result, untouched. That covers an absent item, an empty one, one made of separators and spaces, and one that merely repeats the main recipient. I treat a null string as empty, since GetItem probably returns null for an item the request lacks. It is worth confirming that it does not throw for an unknown name, because every existing request will now go through that lookup.

A failure for one address does not stop the loop. Stopping early would be quicker when the server is simply unreachable, since each further attempt may wait for its own timeout, but it would hide the mixed outcome that the extra addresses are meant to reveal. The caller decides how long the list is, so I accept that cost. If Test throws instead of returning a failure, the exception leaves the command as it does now, and the outcomes gathered so far are lost with it.

The loop sits inside the check that a transport exists, so an unrecognised transport still skips testing altogether, however many addresses are supplied. The check on the Async run mode comes after that block, so by then the result is already the combined one, and progress needs no separate handling. I do not want progress per address, because a failure reported halfway through could be taken for the end of the command. The opening comment speaks of sending one message and of Test alone producing the result, so it has to describe the extra messages and the combined outcome.

Tests should pin down the unchanged path first: without the item there is one Test call, and the very object it returns comes back. Next, the mixed example above should give two calls in order, Success false and the exact combined text. A failing main recipient followed by a succeeding additional one should still make both calls and report failure overall. Finally, a list containing only blanks or the main recipient in different case should behave just like a request without the item.

@@ -1,10 +1,13 @@
 /*
- * Tests email transport settings by sending one message built from the request's named strings.
+ * Tests email transport settings by sending one message built from the request's named strings,
+ * and one more to each address in the optional AdditionalRecipients item.
  * The Transport item chooses between SMTP and MSGraph, and each of these gathers its own settings
  * into a dictionary alongside Transport. The chosen ITransport's Test call, tagged with the
- * header's correlation id, then produces the result. An unrecognised transport skips the test and
+ * header's correlation id, then produces the result. With additional recipients, Test is called
+ * once per address and the outcomes are combined. An unrecognised transport skips the test and
  * yields a failure message. In Async mode the outcome is also reported as progress.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
 
@@ -27,6 +30,26 @@
     AllowWhenNotActivated = false)]
     sealed internal class Cmd_EM_TestEmailSettings : IServerCommand
     {
+        // Splits the semicolon-separated AdditionalRecipients item. Blank entries, repeats and the
+        // main recipient are left out, so that no address is tested twice.
+        private static List<string> GetAdditionalRecipients(string additional, string recipient)
+        {
+            List<string> addresses = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { (recipient ?? string.Empty).Trim() };
+
+            foreach (string entry in (additional ?? string.Empty).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = entry.Trim();
+
+                if (address.Length > 0 && seen.Add(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses;
+        }
+
         MessageBase IServerCommand.Execute(CommonRequestHeader header, MessageBase details, ICoreObjects coreObjects)
         {
             NamedStringsMessage message = details as NamedStringsMessage;
@@ -35,6 +58,8 @@
             string senderDisplay = message.GetItem("SenderDisplay");
             string subject = message.GetItem("Subject");
             string recipient = message.GetItem("Recipient");
+            // Optional; the list is empty when the request has no further addresses to test.
+            List<string> additionalRecipients = GetAdditionalRecipients(message.GetItem("AdditionalRecipients"), recipient);
             string body = message.GetItem("Body");
 
             // Transport is stored first, so the switch reads it from the same dictionary that is
@@ -74,6 +99,23 @@
             if (transport != null)
             {
                 result = transport.Test(header.CorrelationId, senderAddress, senderDisplay, subject, recipient, body, settings);
+
+                // Every address is tried even after a failure, so the text shows which ones the
+                // settings work for. Without additional recipients the result above is kept as is.
+                if (additionalRecipients.Count > 0)
+                {
+                    bool allSucceeded = result.Success;
+                    List<string> outcomes = new List<string>() { DescribeOutcome(recipient, result) };
+
+                    foreach (string additionalRecipient in additionalRecipients)
+                    {
+                        SimpleMessage additionalResult = transport.Test(header.CorrelationId, senderAddress, senderDisplay, subject, additionalRecipient, body, settings);
+                        allSucceeded = allSucceeded && additionalResult.Success;
+                        outcomes.Add(DescribeOutcome(additionalRecipient, additionalResult));
+                    }
+
+                    result = new SimpleMessage() { Success = allSucceeded, MessageText = "*" + string.Join("; ", outcomes) };
+                }
             }
 
             if (header.RunMode == "Async")
@@ -89,5 +131,15 @@
         {
             return true;
         }
+
+        // Describes the outcome for one address. A leading asterisk is dropped from the transport's
+        // text because the combined text starts with its own.
+        private static string DescribeOutcome(string address, SimpleMessage outcome)
+        {
+            string text = (outcome.MessageText ?? string.Empty).TrimStart('*');
+            string description = address + (outcome.Success ? " succeeded" : " failed");
+
+            return text.Length > 0 ? description + ": " + text : description;
+        }
     }
 }
